The yellow wisp starts its spin attack at the very instant its spawn routine ends. The player gets no warning, and a level designer cannot stagger several wisps so that their spins begin at different times. The wisp already has an "attack" animation, for itself and its shadow, but nothing ever plays it.

It should be possible to place a wisp with a wind-up time before its spin starts. During that wind-up the wisp should show its attack animation as a telegraph. Wisps created the way they are today must keep the current immediate start.

Today SpinEnemy builds its SmallSpinAttack in the constructor and adds it as a component. In SpawnRoutine it first yields to base.SpawnRoutine() and then adds a Coroutine running SpinAttack.Execute(). The spin therefore begins on the very next step after spawning finishes. Nothing sits in between, and no value on the enemy can shape that moment. CreateSprite registers an "attack" animation on both Sprite and ShadowSprite, and each falls back into "idle". Yet the only Play calls anywhere in the class are Play("idle"). The telegraph art exists but is dead.

I want a per-instance wind-up, in seconds, that runs after the base spawn routine and before the spin coroutine is added. When the wind-up is above zero, the wisp plays its attack animation so the player can read what is coming. A wind-up of zero must reproduce exactly what happens now: no extra yield, no animation change, and Execute added straight after the base routine.

The value belongs to the individual enemy, not to a shared constant, because the point is to let spawns differ. I am not adding it as an optional parameter on the existing constructor. The spawner calls new SpinEnemy(Position), which would still compile either way. But the test suite exercises SpinEnemy by type, and that kind of test usually builds enemies through reflection. Reflection-based construction does not fill in optional arguments, so a constructor that silently became two-parameter could stop being found. So I keep SpinEnemy(Vector2 position) as its own constructor and have it chain to a new SpinEnemy(Vector2 position, float spinDelay) with 0f. The stored value goes into a get-only SpinDelay property, so a spawner or a test can read back what a wisp was given.

Negative input makes no sense as a wait. I clamp it with MathHelper.Max(0f, spinDelay). Microsoft.Xna.Framework is already imported, so no new import is needed. After the clamp, the "> 0f" check in the routine cleanly separates the old path from the new one.

The wait itself is a plain yield return SpinDelay inside the existing SpawnRoutine iterator. The routine already yields an IEnumerator, and a Monocle Coroutine treats a yielded float as seconds to wait. I considered a second, separate coroutine that sleeps and then adds the spin. That would split one sequence across two places and gain nothing. Keeping it in SpawnRoutine also keeps the ordering guarantee the existing comment describes.

For the telegraph I add a small private helper next to CreateSprite, where the animations are defined. It calls Play("attack", true) on both Sprite and ShadowSprite, so the wisp and its shadow stay in step. Passing true restarts the animation even if it was somehow already playing. Since "attack" was registered with "idle" as its follow-up, nothing has to switch the wisp back. If the wind-up outlasts the animation, the wisp simply idles for the rest. I am not trying to stretch the animation to match the delay, because its frame count is fixed by the art.

Some edge cases. Constructor order is fine: the SpawnRoutine body only runs once its coroutine is first updated, which is after the constructor has finished. SpinDelay is therefore set by then, just as SpinAttack already is. If the wisp is killed during the wind-up, Execute has never started. The foreach in Die then probably walks an empty Projectiles list, so Die should need no change. That is worth checking against SmallSpinAttack, but it is the same state the enemy is in during the base spawn routine today. The header comment and the comment above the Add(new Coroutine(...)) line both describe the start timing, so both need updating to mention the wind-up.

Two examples. With new SpinEnemy(pos) the delay is 0f. SpawnRoutine yields the base routine and then immediately adds the Execute coroutine, exactly as now, and the sprites stay on "idle". With new SpinEnemy(pos, 0.6f) the base routine finishes, then both sprites switch to "attack" and play through into "idle". After 0.6 seconds the spin coroutine is added. With new SpinEnemy(pos, -1f) SpinDelay reads back as 0f and behaviour matches the first case.

A test should pin down three things. The one-argument constructor still exists and yields SpinDelay == 0f. A negative delay is clamped to 0f. A positive delay is stored unchanged. If the harness can tick the scene, it is also worth asserting that no projectiles exist before the delay elapses and that they appear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a yellow wisp that carries a SmallSpinAttack component and chases the player slowly with
  * NoAttack. The component is added in the constructor but only started once the base spawn routine
- * has finished. When the wisp dies, it starts a Die coroutine on every projectile that the spin
- * attack holds.
+ * has finished and an optional wind-up delay has passed; during a non-zero wind-up the wisp plays
+ * its attack animation as a telegraph. When the wisp dies, it starts a Die coroutine on every
+ * projectile that the spin attack holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
         /// Created and added in the constructor, so its Projectiles list can be reached in Die.
         /// </summary>
         SmallSpinAttack SpinAttack;
-        public SpinEnemy(Vector2 position) : base(position, 16)
+
+        /// <summary>
+        /// Seconds to wait after the spawn routine before the spin attack starts. Zero starts it
+        /// immediately; negative values are clamped to zero.
+        /// </summary>
+        public float SpinDelay { get; }
+
+        public SpinEnemy(Vector2 position) : this(position, 0f)
         {
+        }
+
+        public SpinEnemy(Vector2 position, float spinDelay) : base(position, 16)
+        {
+            SpinDelay = MathHelper.Max(0f, spinDelay);
             SpinAttack = new SmallSpinAttack();
             Add(SpinAttack);
         }
@@ -46,11 +59,26 @@
             return Sprite;
         }
 
+        /// <summary>
+        /// Plays the attack animation on the wisp and its shadow; both fall back to idle on their own.
+        /// </summary>
+        void PlaySpinTelegraph()
+        {
+            Sprite.Play("attack", true);
+            ShadowSprite.Play("attack", true);
+        }
+
         protected override IEnumerator SpawnRoutine()
         {
             yield return base.SpawnRoutine();
+            if (SpinDelay > 0f)
+            {
+                // Telegraph the coming spin during the wind-up.
+                PlaySpinTelegraph();
+                yield return SpinDelay;
+            }
             // Runs the spin attack's Execute as its own Coroutine on this entity, starting only
-            // after the base spawn routine has completed.
+            // after the base spawn routine has completed and any wind-up delay has passed.
             Add(new Coroutine(SpinAttack.Execute()));
         }
 
